A hero's skills, skill grades and speak lines can only be read one numbered column at a time. Code that wants to walk the skill slots, or choose one of the lines a hero has, must spell out every column name and know which slots have a grade and which columns are blank.

Let a parsed hero row give its skills and grades by slot number, say which slot holds a given skill, list the skills whose grade does not exceed a given grade, and offer only the speak lines that contain text. Existing getters and indexer entries must stay as they are.

The hero row exposes its numbered columns exactly as the table spells them. skill_4 is one property, skill4_grade is another, and speak_3 is a third. Each is a boxed field with a typed getter, and Parse writes each one to its field and then to the base indexer. That suits a caller who wants one particular column, but it offers nothing to a caller who has a slot number in a variable.

The cause is that the relation between these columns lives only in their names. Nothing in the class says that skill_4 and skill4_grade describe the same slot, or that the speak columns are alternatives to one another. Any caller that loops over slots has to rebuild that knowledge, either with a switch over property names or by composing indexer keys. The key route is easy to get wrong, because skill_4 has an underscore before its number and skill4_grade does not, so two string patterns are needed for one slot.

Blank columns make it worse. As the summary on Parse says, a missing attribute gives 0 for numeric columns and null for string columns. A caller that walks the skills has to remember to skip 0, and a caller that picks a line has to remember that it may be null, or empty when the attribute is present without text. The row has all the information to settle this once.

I want the row to carry three read-only lists: skills, skill_grades and speaks. The first two are positional, so skills[4] is skill_4 and skill_grades[4] is skill4_grade. For that to hold, an empty slot has to stay in the list as 0 rather than being dropped, or every later slot would shift down by one. Slots 0 and 1 have no grade column, so I give them a grade of 0, which is also what a missing grade attribute already reads as. Both lists then always have five entries and one index serves both.

The speak lines need the opposite treatment. Their number carries no meaning that another column refers to, and what a caller most likely wants is to choose among the lines that exist. So speaks leaves out null and empty text and keeps column order, which makes its Count the number of real choices. I do not trim or drop text made only of spaces, because string columns are kept as written, and deciding that a space is not a line would be a new rule.

Two questions about skills come up as soon as the slots are lists, and I would rather answer them here than have each caller do so. One is which slot holds a given skill id; FindSkillSlot returns the lowest matching slot, or -1 when there is none. Since 0 stands for an empty slot, asking for 0 also returns -1; a plain IndexOf would report the first blank slot as a match. The other question is which skills have a grade no higher than a given one, and GetSkillsUpToGrade answers it in slot order, skipping empty slots.

Reading the grade columns as a threshold is an inference from their being paired with a skill. I keep the method's name and comment to the plain comparison, grade column at most the given grade, and make no claim about game rules. Whether a particular screen or battle step should use that comparison still has to be checked where it is adopted. The lists are useful in either case.

Take a row with skill_0 100, skill_1 101, skill_2 102, skill2_grade 3, skill_3 103, skill3_grade 5, and no skill_4 or skill4_grade. Today the separate getters return those numbers, with skill_4 and skill4_grade at 0, and the caller assembles the rest. With the lists in place, skills is 100, 101, 102, 103, 0 and skill_grades is 0, 0, 3, 5, 0. FindSkillSlot(102) gives 2 and FindSkillSlot(999) gives -1. GetSkillsUpToGrade(3) gives 100, 101, 102, and with 5 it gives 103 as well. The blank fifth slot never appears, even though its grade of 0 would pass the comparison.

For the lines, take speak_1 "Ready", speak_2 present but empty, and speak_3 "Go". The getters return "Ready", an empty string and "Go", and that does not change. The new speaks holds "Ready" and "Go", with a Count of 2. If none of the three attributes is there, speaks is an empty list rather than null, so a caller can test Count without a null check once the row is parsed.

I considered computing the lists inside the getters from the existing fields. That would need no work in Parse, but it would allocate on every read, and a loop that indexes skills five times would build five lists. Building them in Parse, right after the columns they draw on, costs a few small objects per row and keeps them in step with the fields: a second Parse on the same object replaces them. Returning a bare array would be shorter still, but config rows are probably shared by many readers, and one caller writing into the array would alter the row for all of them. ReadOnlyCollection prevents that and still offers Count and an index. GetSkillsUpToGrade returns a fresh List, which the caller may sort or trim freely.

The lists do not go through the base indexer. What Parse passes there is keyed by attribute name, and there is no attribute called skills or speaks. Anything that reads the indexer as a picture of the row would meet entries that are not columns. I say so in the summary on Parse, so that nobody later takes the omission for an oversight.

Before Parse runs, the three list properties are null, while FindSkillSlot and GetSkillsUpToGrade throw NullReferenceException when they reach the lists. That is in line with the numeric getters, which also fail on an unparsed row. The one exception is FindSkillSlot(0), which returns -1 before it touches the list. The comments on the properties state the null, and I see no reason to invent a different rule for these members.

Compatibility is simple, because everything here is an addition. Existing callers look a hero up by key and read name and scale, and neither column is involved. The conversions stay in the same order, so a malformed number still raises FormatException from the same column. The lists only use values that have already been converted and boxed, so building them adds no new way for a row to fail.

Tests should parse a small element with a blank slot and pin down that skills and skill_grades both have five entries, that each position matches its numbered getter, and that slots 0 and 1 have grade 0. They should cover FindSkillSlot for a present id, an absent id and 0, and GetSkillsUpToGrade just below and exactly at a grade such as 3, since the comparison includes equality. For the lines, one row with an empty middle column and one with no lines at all are enough. A last check that parsing a second element into the same object replaces all three lists would guard the rebuild.

@@ -3,8 +3,12 @@
  * and keeps the result in a private object field behind a typed getter. It also passes the same
  * value to the base indexer under the attribute name. Getters unbox those fields, so they work
  * only after Parse, and each boxed type must match its getter exactly.
+ * The numbered skill and speak columns can also be read as read-only lists, which Parse builds from
+ * the same values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 public class HeroBaseConfigItem : ConfigDataItemBase
@@ -76,17 +80,80 @@
 	public int skill_4 { get { return (int)_skill_4; } }
 	private object _skill4_grade;
 	public int skill4_grade { get { return (int)_skill4_grade; } }
+	private ReadOnlyCollection<int> _skills;
+	/// <summary>
+	/// The skill columns by slot: skills[0] is skill_0 and skills[4] is skill_4. An empty slot stays
+	/// in the list as 0, so positions never shift. Null before Parse.
+	/// </summary>
+	public ReadOnlyCollection<int> skills { get { return _skills; } }
+	private ReadOnlyCollection<int> _skill_grades;
+	/// <summary>
+	/// The grade columns by slot, with the same length as skills. Slots 0 and 1 have no grade column
+	/// and hold 0. Null before Parse.
+	/// </summary>
+	public ReadOnlyCollection<int> skill_grades { get { return _skill_grades; } }
+	/// <summary>
+	/// Returns the lowest slot that holds the skill, or -1 if no slot does. 0 marks an empty slot, so
+	/// it is never found.
+	/// </summary>
+	public int FindSkillSlot(int skillId)
+	{
+		if (skillId == 0)
+		{
+			return -1;
+		}
+		return _skills.IndexOf(skillId);
+	}
+	/// <summary>
+	/// Returns the skills whose grade column is at most the given grade, in slot order. Empty slots
+	/// are skipped. The list is new on each call, so the caller may change it.
+	/// </summary>
+	public List<int> GetSkillsUpToGrade(int grade)
+	{
+		List<int> result = new List<int>();
+		for (int slot = 0; slot < _skills.Count; slot++)
+		{
+			if (_skills[slot] != 0 && _skill_grades[slot] <= grade)
+			{
+				result.Add(_skills[slot]);
+			}
+		}
+		return result;
+	}
 	private object _speak_1;
 	public string speak_1 { get { return (string)_speak_1; } }
 	private object _speak_2;
 	public string speak_2 { get { return (string)_speak_2; } }
 	private object _speak_3;
 	public string speak_3 { get { return (string)_speak_3; } }
+	private ReadOnlyCollection<string> _speaks;
+	/// <summary>
+	/// The speak columns that contain text, in column order. Missing and empty ones are left out, so
+	/// Count is the number of lines to choose from and may be 0. Null before Parse.
+	/// </summary>
+	public ReadOnlyCollection<string> speaks { get { return _speaks; } }
+	/// <summary>
+	/// Keeps the values that are neither null nor empty, in the order given and without trimming.
+	/// </summary>
+	private static ReadOnlyCollection<string> CollectText(params string[] values)
+	{
+		List<string> result = new List<string>();
+		foreach (string value in values)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				result.Add(value);
+			}
+		}
+		return result.AsReadOnly();
+	}
 	private object _BattleScore_Weight;
 	public float BattleScore_Weight { get { return (float)_BattleScore_Weight; } }
 	/// <summary>
 	/// A missing attribute gives null, so numeric columns read as 0 and string columns stay null.
 	/// An empty or malformed number throws FormatException. Decimals parse with a dot, whatever the culture.
+	/// Each call also rebuilds skills, skill_grades and speaks from the columns just read. They are not
+	/// columns themselves, so they are not passed to the base indexer.
 	/// </summary>
 	public override void Parse(System.Security.SecurityElement element)
     {
@@ -150,12 +217,31 @@
         this["skill_4"] = _skill_4;
         _skill4_grade = Convert.ToInt32(element.Attribute("skill4_grade"));
         this["skill4_grade"] = _skill4_grade;
+        // Both lists are indexed by slot and must keep the same length. When a skill column is
+        // added, it needs an entry in each.
+        _skills = new ReadOnlyCollection<int>(new int[]
+        {
+            skill_0,
+            skill_1,
+            skill_2,
+            skill_3,
+            skill_4
+        });
+        _skill_grades = new ReadOnlyCollection<int>(new int[]
+        {
+            0, // skill_0 has no grade column
+            0, // skill_1 has no grade column
+            skill2_grade,
+            skill3_grade,
+            skill4_grade
+        });
         _speak_1 = element.Attribute("speak_1");
         this["speak_1"] = _speak_1;
         _speak_2 = element.Attribute("speak_2");
         this["speak_2"] = _speak_2;
         _speak_3 = element.Attribute("speak_3");
         this["speak_3"] = _speak_3;
+        _speaks = CollectText(speak_1, speak_2, speak_3);
         // Attributes this method does not read are ignored.
         _BattleScore_Weight = (float)Convert.ToDouble(element.Attribute("BattleScore_Weight"), CultureInfo.InvariantCulture);
         this["BattleScore_Weight"] = _BattleScore_Weight;
